A "static" security key source URI can choose its key and its security policy, but not how long the key lives. Every source from one provider gets the provider's default lifetime, and a lifetime written in the URI is silently ignored. Let the URI carry a "keyLifetime" query value: a positive decimal number of seconds, or one followed by s, m, h or d. A value that cannot be understood should fail creation with a message quoting it. URIs without the value keep today's lifetime; URIs that already contain that name will now have it honoured or rejected.

The lifetime of a static key is fixed at one place only. CreateSecurityKeySource sets keyLifetime from DefaultKeyLifetime under the heading about default settings, and that same variable goes straight into the StaticSecurityKeySource constructor. The comment after the constructor call says so outright: no lifetime is read from the query. So the word "default" promises more than the code delivers, because nothing can ever replace the default.

That matters because the default belongs to the provider, not to the URI. The constructor takes defaultKeyLifetime once, and a provider instance serves every static URI handed to it. PublisherSubscriber, for one, builds its own StaticSecurityKeySourceProvider with CircularCounterType.UInt32NoZero as the token ID type. If two static resources behind one provider need different lifetimes, the only way today is a second provider, which is a heavy answer to a question about a single number.

The present behaviour is also quiet. Take a provider whose default is 86400 seconds and a URI whose query contains keyLifetime=12h next to a good key and a resolvable policy. Today the source is created with 86400, and nothing tells the author that the value had no effect. With the new code the same URI gives 12 times 3600, so 43200 reaches the source.

The query is the right place for the setting, since the key and the policy are already chosen there and the file header describes it that way. The other way out would be to add a dictionary to the constructor, mapping something to a lifetime in the manner of the default policy dictionary. I decide against that: key length has no natural relation to lifetime, and a new constructor parameter would touch callers for the sake of a per-URI choice. Reading a query value leaves the constructor signature alone, so existing construction code compiles as it is.

For the format I start from the unit that the constructor documents, which is seconds. A bare number therefore means seconds, so 90 is 90. Static keys tend to be long-lived, though, and 2592000 in a URI is hard to check by eye, so I also accept one trailing unit letter: s, m, h or d. A fraction is fine, so 1.5d becomes 129600 and .5h becomes 1800. I stop at one unit per value; a compound such as 1d12h can be written 36h, and supporting it would need a small tokenizer for little gain.

I consider TimeSpan's own text format and drop it. A bare "90" there means ninety days, which clashes badly with a default that is counted in seconds, and the day-dot-hours notation is easily misread as a decimal fraction. A number with a suffix is shorter and has one reading.

The unit letters are lower case only. An upper-case M could be taken for months, and I would rather reject 12H with a clear message than grow a table of near-synonyms. TryGetSecondsPerUnit is a plain switch, so a further unit later is one more case. When the last character is not a unit, the whole text goes to the number parser, and there a stray letter fails.

The number parsing has to be strict and independent of the machine. I pass CultureInfo.InvariantCulture, because the same URI must mean the same thing on every host, and NumberStyles.AllowDecimalPoint alone, which keeps out signs, spaces, exponents and group separators. That also settles a repeated name: a NameValueCollection joins repeated values with a comma, so keyLifetime=60 given along with keyLifetime=90 reads as "60,90" and is refused instead of turning into 6090.

A restricted style is not quite enough. double.TryParse still recognises the invariant words NaN and Infinity, and a very long run of digits may come back as infinity on newer runtimes. So I test the product after scaling: it must be greater than zero and not infinite. NaN fails the first comparison by itself, zero fails it too, and a finite count that overflows when multiplied by 86400 is caught by the second. An empty value, as in a query ending with keyLifetime=, fails in the parser and is reported, not treated as absent.

Failure follows the pattern that the method already uses. The helper returns an Exception or null and hands the result over in an out parameter, as TryReadFromKeyParts does, and the caller wraps the exception in ValueResult.Failure. The exception is a CustomException with its own error ID, and its message quotes the offending text together with the accepted units. Falling back to the default on a bad value would be gentler, but it would bring back the very silence that I want to remove.

Order deserves a thought. A URI can be wrong in several ways at once, and today a keyLifetime value plays no part in which failure comes back. If I parsed it at the top, beside the default, a URI with both a bad lifetime and an unknown policy would start to report the lifetime. So I leave the default assignment where it is and read the override only after the policy check, directly before the source is created. The earlier failure still wins, and the lifetime error appears only when the policy has been resolved. The cost is some distance between the default and its override, which a short comment at the default covers.

There is one compatibility point. A URI that already carries a keyLifetime value, ignored until now, changes behaviour: a valid value takes effect and an invalid one makes creation fail. I accept this because it is the purpose of the change, and whoever wrote such a value presumably meant it. For a URI without the name the indexer returns null, the block is skipped, and keyLifetime still holds DefaultKeyLifetime when the source is built.

The descriptions have to move with the code. The comment after the constructor call becomes false and needs new wording, the file header should mention the third setting, and the parameter text for defaultKeyLifetime should say when the default applies. The class summary says nothing about the URI at all, so I add remarks naming the query values, since that is where someone composing a URI would look. I still have to check whether StaticSecurityKeySource puts an upper bound of its own on the lifetime; it probably takes any positive number, as it is given the default unchecked at this point.

Tests should pin the values that reach the source: no keyLifetime gives the provider default, 90 and 90s both give 90, 15m gives 900, 12h gives 43200 and 1.5d gives 129600. The refusals worth fixing are the empty value, 0, -5, 12H, h alone, 1,5d, NaN, Infinity and a repeated name, each giving a failed result whose message contains the text. It is worth running a few of these under a culture with a decimal comma. One more case should combine an unresolvable policy with a bad lifetime and expect the policy failure.

@@ -5,7 +5,8 @@
  * "keyPartsDirectory"; naming both is a failure and naming neither leaves the key empty. The key's
  * length in bytes picks a default policy URI from the constructor's dictionary, a
  * "securityPolicyUri" query value overrides it, and the policy provider must then resolve the
- * chosen string.
+ * chosen string. The source gets the provider's default key lifetime unless a "keyLifetime" query
+ * value gives another one, as a number of seconds or as a number with a unit suffix.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,6 +27,7 @@
 using BriviNex.BaseLib.IO.Utilities;
 using BriviNex.BaseLib.Utilities.Internal;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using BriviNex.BaseLib.Utilities;
 using BriviNex.BaseLib.Internal;
@@ -36,6 +38,17 @@
     /// <summary>
     /// A static security key source provider.
     /// </summary>
+    /// <remarks>
+    /// The query part of a "static" URI can contain these named values:
+    /// <list type="bullet">
+    /// <item><description>"key": the key as a hex string;</description></item>
+    /// <item><description>"keyPartsDirectory": the directory with the key part files, instead of "key";</description></item>
+    /// <item><description>"securityPolicyUri": the security policy, instead of the default for the key length;</description></item>
+    /// <item><description>"keyLifetime": the key lifetime, instead of <see cref="DefaultKeyLifetime"/>. It is a
+    /// positive decimal number of seconds, or such a number followed by one of the units "s" (seconds),
+    /// "m" (minutes), "h" (hours) or "d" (days), for example "90", "15m", "12h" or "1.5d".</description></item>
+    /// </list>
+    /// </remarks>
     [PublicAPI, ComVisible(false)]
     public class StaticSecurityKeySourceProvider : ISecurityKeySourceProvider
     {
@@ -62,7 +75,8 @@
         /// <param name="securityPolicyProvider">Object that provides <see cref="ISecurityPolicy"/> implementations.</param>
         /// <param name="tokenIdType">Type of security token Identifier.</param>
         /// <param name="defaultSecurityPolicyUriStringDictionary">Dictionary that maps key sizes in bytes to security policy URIs.</param>
-        /// <param name="defaultKeyLifetime">Default lifetime of keys, in seconds.</param>
+        /// <param name="defaultKeyLifetime">Default lifetime of keys, in seconds. It applies to every URI
+        /// that has no "keyLifetime" query value.</param>
         public StaticSecurityKeySourceProvider([NotNull] CircularCounterType tokenIdType, [NotNull] ISecurityPolicyProvider securityPolicyProvider,
             [ElementsNotNull] [NotNull] Dictionary<int, string> defaultSecurityPolicyUriStringDictionary, double defaultKeyLifetime)
         {
@@ -94,6 +108,68 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Finds the number of seconds in the unit that a suffix character stands for.
+        /// </summary>
+        /// <param name="suffix">Last character of a lifetime text.</param>
+        /// <param name="secondsPerUnit">Seconds in one unit, or one if the character is not a unit.</param>
+        /// <returns>True if the character is a unit suffix; otherwise, false.</returns>
+        private static bool TryGetSecondsPerUnit(char suffix, out double secondsPerUnit)
+        {
+            // Lower case only: an upper-case "M" could be taken for months.
+            switch (suffix)
+            {
+                case 's':
+                    secondsPerUnit = 1;
+                    return true;
+                case 'm':
+                    secondsPerUnit = 60;
+                    return true;
+                case 'h':
+                    secondsPerUnit = 60 * 60;
+                    return true;
+                case 'd':
+                    secondsPerUnit = 24 * 60 * 60;
+                    return true;
+                default:
+                    secondsPerUnit = 1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a "keyLifetime" query value to seconds.
+        /// </summary>
+        /// <param name="text">A positive decimal number with an optional unit suffix.</param>
+        /// <param name="keyLifetime">Lifetime in seconds, or zero if the text is rejected.</param>
+        /// <returns>Null if the text is accepted; otherwise, an exception that describes the problem.</returns>
+        [CanBeNull]
+        private static Exception TryParseKeyLifetime([NotNull] string text, out double keyLifetime)
+        {
+            keyLifetime = 0;
+
+            string number = text;
+            double secondsPerUnit = 1;
+            if (text.Length > 0 && TryGetSecondsPerUnit(text[text.Length - 1], out secondsPerUnit))
+                number = text.Substring(0, text.Length - 1);
+
+            // No signs, spaces, exponents or group separators; the latter also rejects a repeated
+            // query name, whose values are joined with a comma.
+            if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double count))
+            {
+                double seconds = count * secondsPerUnit;
+                // "NaN" and "Infinity" get through the parser, so the product is checked as well;
+                // NaN is not greater than zero.
+                if (seconds > 0 && !double.IsInfinity(seconds))
+                {
+                    keyLifetime = seconds;
+                    return null;
+                }
+            }
+
+            return new CustomException($"The 'keyLifetime' named value \"{text}\" in 'static' security key source URI is not a positive number with an optional unit suffix 's', 'm', 'h' or 'd'.").SetErrorId("BriviNex.{5E90B7A4}");
+        }
 
         [CanBeNull]
         private static Exception TryReadFromKeyParts([NotNull] string keyPartsDirectory, [CanBeNull] out byte[] key)
@@ -165,6 +241,7 @@
             //
             // Determine the default settings
             //
+            // Replaced below, after the policy check, if the query has a "keyLifetime" value.
             double keyLifetime = DefaultKeyLifetime;
 
             // Starts empty so that, when neither query value is given, the key has length 0 and
@@ -218,10 +295,19 @@
             if (securityPolicy == null)
                 return ValueResult.Failure<ISecurityKeySource>(new CustomException($"The static security key source provider could not find security policy \"{securityPolicyUriString}\".").SetErrorId("BriviNex.{C8373F42}"));
 
+            // Read last, so that a URI with several problems reports the other ones first.
+            string keyLifetimeInQuery = queryDictionary["keyLifetime"];
+            if (keyLifetimeInQuery is not null)
+            {
+                e = TryParseKeyLifetime(keyLifetimeInQuery, out keyLifetime);
+                if (e != null)
+                    return ValueResult.Failure<ISecurityKeySource>(e);
+            }
+
             // Create the security key source
             ISecurityKeySource securityKeySource = new StaticSecurityKeySource(_tokenIdType, securityPolicy, keyLifetime, key);
-            // The source gets the token ID type, the resolved policy, the default lifetime and the
-            // key bytes; no lifetime is read from the query.
+            // The source gets the token ID type, the resolved policy, the lifetime from the query
+            // or else the default one, and the key bytes.
             return ValueResult.Success(securityKeySource);
         }
         #endregion
